The program's element check compares the test atom against Hydrogen, Helium and Unnilhexium only, through a hand-written else-if chain. The table also holds Lithium, Beryllium and Boron, and those are silently never checked. Every new element needs another branch with its own copy of the message. Inside Atoms, the weight comparison is also written out separately in ==, != and Equals, so those three can drift apart. The check should cover every element the table holds from a single list. Atom equality should be defined in one place. The current test atom should still produce the same output.

Main builds a PeriodicTable, makes a test atom with weight 1.0079M, and then walks an if/else-if chain. It compares the atom with CompareObj.Hydrogen, then CompareObj.Helium, then CompareObj.Unnilhexium. Each branch prints its own literal, such as "Hydrogen Match!". The fields just below Main declare Lithium, Beryllium and Boron as well, and the chain never looks at them. The cause is plain. The set of elements to check is written out by hand as control flow, not taken from the table, so it has already fallen out of step with the fields. Each branch also repeats the same comparison and the same " Match!" suffix with only the name changed.

I want the table to answer the question itself. I plan a public method on PeriodicTable that takes an atom and returns the name of the first element it matches, or null when none do. Inside it, two parallel arrays list the names and the element fields in declaration order: Hydrogen, Helium, Lithium, Beryllium, Boron, Unnilhexium. A loop compares with the existing == and returns the matching name. Main then makes one call and prints the name followed by " Match!", or falls through to the existing "You've discovered a new element! \n" line unchanged.

I considered a few other designs. I could keep the chain and add three more branches, but that grows the duplication I'm trying to remove. I could add a Name field to Atoms, but that changes the class's shape and constructor for something only the lookup needs. A dictionary keyed by atom would hash on Weight and mostly work, but it loses the first-match order the chain has today, for no gain at six entries. Parallel arrays in field order keep the behaviour readable and mirror the old chain exactly for the three elements it already covered.

The second duplication sits in Atoms. operator == returns NE.Weight == At.Weight. operator != returns NE.Weight != At.Weight. Equals repeats Weight == ((Atoms)Ob).Weight. These are three spellings of one rule. I plan to make != return the negation of ==, and make Equals check the type and then defer to ==. The rule "equal means same Weight" then lives only in operator ==. The GetHashCode comment still holds, because it hashes Weight and equality is still Weight alone. In Equals, `this` is never null, and `Ob is Atoms` rules out a null argument, so the operator's requirement that both operands be non-null is still met. A null test atom passed to the new method throws the same way TestElement == CompareObj.Hydrogen would today, because == reads NE.Weight first. I leave that alone.

Order only matters if two elements share a weight. The weights here are 1.0079, 4.0026, 6.941, 9.01218, 10.81 and 263, all distinct, so first-match order never changes an answer. I still keep declaration order, so Hydrogen is tried first just as the chain tried it first. Unnilhexium's weight comes from the integer 263 and compares equal to 263M or 263.0M under decimal equality, as before.

For the existing input, weight 1.0079M, the old chain hits the first branch and prints "Hydrogen Match!". The new code finds Hydrogen at index 0, returns "Hydrogen", and prints "Hydrogen" + " Match!", which is the same text, so the comment above the call stays true. For a test atom with weight 6.941M, the old chain misses all three branches and prints "You've discovered a new element! \n". The new code matches Lithium and prints "Lithium Match!". That difference is the gap the task asks to close. The same applies to 9.01218M and 10.81M, which now report Beryllium and Boron.

A test should cover several cases. 1.0079M should give "Hydrogen" even with a mismatched symbol and number. 6.941M, 9.01218M and 10.81M should give "Lithium", "Beryllium" and "Boron". 263M should give "Unnilhexium". A weight such as 2.5M should give null. For the operators, a test should show that == and != are always opposite for pairs with equal and unequal weights. It should also show that Equals agrees with == for Atoms arguments and returns false for a non-Atoms object or null.

@@ -15,12 +15,9 @@
             Atoms TestElement = new Atoms("XXX", 10, 1.0079M);
             // The test weight 1.0079 equals Hydrogen's, so this prints "Hydrogen Match!" even
             // though symbol and number differ.
-            if (TestElement == CompareObj.Hydrogen)
-                Console.WriteLine("Hydrogen Match!");
-            else if (TestElement == CompareObj.Helium)
-                Console.WriteLine("Helium Match!");
-            else if (TestElement == CompareObj.Unnilhexium)
-                Console.WriteLine("Unnilhexium Match!");
+            string Match = CompareObj.FindMatch(TestElement);
+            if (Match != null)
+                Console.WriteLine(Match + " Match!");
             else Console.WriteLine("You've discovered a new element! \n");
         }
         public Atoms Hydrogen = new Atoms("H", 1, 1.0079M);
@@ -32,6 +29,22 @@
         /// The integer 263 converts implicitly to decimal.
         /// </summary>
         public Atoms Unnilhexium = new Atoms("Unh", 106, 263);
+
+        /// <summary>
+        /// Returns the name of the first element in the table that equals the given atom,
+        /// or null when none of them match.
+        /// </summary>
+        public string FindMatch(Atoms Element)
+        {
+            string[] Names = { "Hydrogen", "Helium", "Lithium", "Beryllium", "Boron", "Unnilhexium" };
+            Atoms[] Elements = { Hydrogen, Helium, Lithium, Beryllium, Boron, Unnilhexium };
+            for (int i = 0; i < Elements.Length; i++)
+            {
+                if (Element == Elements[i])
+                    return Names[i];
+            }
+            return null;
+        }
 
         public class Atoms
         {
@@ -50,16 +63,19 @@
                 // Both operands must be non-null, since each one's Weight is read.
                 return NE.Weight == At.Weight;
             }
+            /// <summary>
+            /// Defined through == so the two operators can never disagree.
+            /// </summary>
             public static bool operator !=(Atoms NE, Atoms At)
             {
-                return NE.Weight != At.Weight;
+                return !(NE == At);
             }
 
             /// <summary>
             /// Hashing by Weight alone keeps this consistent with Equals and ==.
             /// </summary>
             public override int GetHashCode() => Weight.GetHashCode();
-            public override bool Equals(object Ob) => Ob is Atoms && Weight == ((Atoms)Ob).Weight;
+            public override bool Equals(object Ob) => Ob is Atoms && this == (Atoms)Ob;
         }
     }
 }
